The mask's InView and OutView only start a 0.3 s scale tween and return, so a caller cannot run code once the mask has finished showing or hiding. They also run on scaled time, unlike PlayOnce, so they stall while the game is paused, and they throw when no mask is assigned. Callers need an optional completion callback that behaves the way PlayOnce already does.

Today InView calls mask.rectTransform.DOScale(0, 0.3f) and OutView calls DOScale(1, 0.3f). Neither keeps the tween nor exposes it, so the caller does not know when the scale finishes. Work that has to wait for the mask, such as swapping a view or re-enabling a button, has to guess the delay or drive its own timer. PlayOnce already solves this for its own timeline. It takes inViewAction and outViewAction, calls SetUpdate(true) so it runs on unscaled time, and when mask is null it still runs both actions at once. InView and OutView have none of this.

I want an optional System.Action parameter on both methods, defaulting to null. It fits how PlayOnce takes its callbacks, and every existing call with no arguments still compiles and ends at the same scale as before. Both methods become the same operation with a different end scale, so I route them through one private helper that takes the target scale and the callback. The DOTween chain gets OnComplete to run the callback and SetUpdate(true) so these tweens use the same clock as PlayOnce. I considered returning the Tween instead. That would push DOTween details onto every caller, and PlayOnce's public shape is a plain action callback, so a callback keeps the class consistent.

Edge cases. If mask is null, InView and OutView currently fail with a NullReferenceException on mask.rectTransform. PlayOnce's else branch runs its actions immediately in that case, so the helper does the same: it invokes the callback right away and returns. That way a caller waiting on the callback is never left hanging. A null callback is checked before it is invoked, matching the `if (inViewAction != null)` pattern. I do not kill tweens already running on the rect transform. PlayOnce's sequence holds nested scale tweens on the same target, and killing by target could disturb it. Overlapping calls therefore still behave as they do now, with the last tween started winning the scale. The header comment says InView and OutView "only tween the same scale". It must now mention unscaled time and the optional callback, or it becomes false.

Some examples. With Time.timeScale at 0, InView() today never advances, so the scale stays where it was. With the change, the scale reaches 0 after 0.3 s of real time. OutView(cb) with a mask assigned leaves the scale at 1 after 0.3 s and then calls cb exactly once. OutView(cb) with no mask calls cb immediately instead of throwing. A test should pin down four things: the callback fires exactly once after the tween, it fires immediately when no mask is assigned, the tween completes while timeScale is 0, and calls with no arguments still end at scales 0 and 1.

No caller is affected by the extra parameter. The only external uses of this class go through PlayOnce, with one or two actions, and PlayOnce stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Full-screen mask that hides a view swap. PlayOnce grows the image to cover the screen, runs
  * inViewAction behind it, then blows the image up to 25× scale, hides it and runs outViewAction.
- * InView and OutView only tween the same scale. Without a mask, both actions run immediately.
+ * InView and OutView only tween the same scale, on unscaled time, and then run an optional
+ * callback. Without a mask, both actions (or that callback) run immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,34 @@
             get { return mask != null && mask.gameObject.activeSelf; }
         }
 
-        public void InView()
+        public void InView(System.Action onComplete = null)
         {
-            mask.rectTransform.DOScale(0, 0.3f);
-
+            ScaleMask(0, onComplete);
         }
 
-        public void OutView()
+        public void OutView(System.Action onComplete = null)
         {
-            mask.rectTransform.DOScale(1, 0.3f);
+            ScaleMask(1, onComplete);
+        }
+
+        private void ScaleMask(float endScale, System.Action onComplete)
+        {
+            if (mask == null)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            mask.rectTransform.DOScale(endScale, 0.3f).OnComplete(
+                delegate ()
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }).SetUpdate(true);
         }
 
         public void PlayOnce(System.Action inViewAction = null, System.Action outViewAction = null)
